Holding two arrow keys at once does not move the crosshair diagonally. With Up and Right down together it only goes up, and pressing or releasing either key drops the other back to the slow speed. Reaching an enemy off to one side and higher up takes two separate moves. Holding a vertical and a horizontal arrow should move the aim along both, no faster overall than a straight move, with each direction building up its own long-press speed. Single-key aiming should feel the same. Every round should begin with the aim at slow speed.

The limitation sits in AimMoveMent. It tests the four arrow keys in a single if/else chain, up first, then down, right and left, and makes at most one call to CheckLongClick per step. The comment above the chain states the rule openly: only one direction applies per step. So a player who holds Up and Right gets pure upward movement, and the horizontal key counts for nothing until Up is released.

The speed handling has the same flaw in another form. There is one curClickTime for all four keys. A fresh press of any arrow sets it to zero, and so does a release of any arrow in StopMoveMent. While only one key can act, that is merely a little blunt. Once two can act together it becomes wrong, because touching a key on one axis would drag the other axis back to slowSpeed. Letting both directions through without splitting the timer would give a diagonal that stutters.

The values show it clearly. Say Up and Right go down at the same moment. Today the step calls CheckLongClick with Vector2.up, curSpeed becomes 4, and nothing is requested to the right. With the new code there are two calls, one with Vector3.up and one with Vector3.right, each with curSpeed at 4 times 0.7071, roughly 2.83. Taken together that is a speed of about 4 along the diagonal, the same as a slow straight move.

A second case is more telling. Right has been held for a second and a half, so the aim runs at 8.5, and the player adds Up to climb. Today the press zeroes the shared timer, the sideways movement stops, and the aim rises at 4. Letting go of Up zeroes the timer again, so Right resumes at 4 and needs another full second to get back to 8.5. With separate timers the horizontal axis stays in its fast phase at about 6.01, the vertical one starts at about 2.83, and once Up is released Right continues at 8.5 straight away.

I choose one timer per axis and not one per key. The two keys of an axis exclude each other, so they can share a timer, and swapping Left for Right should start slow just as it does now. Four timers would only add state without a difference the player could feel. One timer for everything is the thing that breaks the second case.

For the movement itself, I keep CheckLongClick as a routine that handles one direction and call it up to twice. The alternative is to hand it a combined diagonal vector, but its own comment says that the position before the move is saved so the clamps can restore the other axis. With a diagonal vector, restoring the other axis would throw away half of the movement at an edge. With one axis per call, savePos is taken afresh each time, and by the second call it already contains the vertical step. The existing range checks therefore probably need no change at all, which I like, since they presumably also deal with the background scrolling.

CheckLongClick gets two extra parameters: the timer of the axis, passed by reference, and a share that scales the chosen speed. It has to be a reference because the method adds the elapsed time to it. The method is private, so the new signature concerns nobody outside the class. I know that BulletCtrl and EnemyCtrl use this class through members such as isGameStart, isStartQuestion, CheckResult and the enemy layout values, and none of those is involved here.

The share is 0.7071 when both axes are active and 1 otherwise. Without it, two full axis speeds would add up to about 1.41 times the straight speed, and holding two keys would become the quickest way to travel. When one axis is fast and the other still slow, the combined speed is about 6.64, between the two straight speeds, so the ceiling of 8.5 holds in every combination. One small consequence is accepted: if the aim is already pressed against its top or bottom limit while both keys are down, the horizontal part still runs at the reduced share. Detecting that would mean letting the clamps report back, which is more machinery than the effect deserves.

Opposite keys keep their present order. Up still wins over Down and Right still wins over Left, since the if/else survives within each axis. I do consider letting opposites cancel out, but that changes what a player gets today from those combinations, and diagonal aiming does not depend on it. What does change is the priority between axes, for instance Up over Right, and that is exactly the point.

The press check also moves. It stands in AimMoveMent, which according to the comment on FixedUpdate runs on the physics step, and GetKeyDown is only true for one rendered frame, so a step can miss it. StopMoveMent is called from Update, so it is the right home for both press and release, and a tiny helper answers whether a key went down or up in this frame. The name StopMoveMent becomes slightly narrow for that, but I leave it and correct the comment at its call, which speaks only of releases and of a single timer.

That call runs whenever isGameStart is true, paused or not. This keeps the useful property that a key released during a pause resets its timer. It also means a key pressed during a pause starts slow when play resumes, which is what a player expects from a new press.

There is one gap to close around rounds. While isGameStart is false, StopMoveMent is not called, so a key released after the round ends leaves its timer where it was. Today the press check in AimMoveMent usually covers that on the next press. With the check now in Update, a physics step could run first and move once at the fast speed. ResetData already puts curHintTime and curAttackTime back to zero for a new round, so clearing both axis timers there is the natural answer. The visible effect is that a key held right through the transition starts the next round slow instead of staying fast, which suits a crosshair that has just been put back for a new round.

With a single key nothing should feel different. The share is 1, the axis timer counts as the shared one did, and the switch from 4 to 8.5 still comes after longClickTime, one second. Tapping and dragging with the mouse probably use their own state and are not concerned, though a quick check that a drag followed by arrow keys still behaves would be sensible.

A test should pin down a few things. Up plus Right moves both coordinates by equal amounts, and the length of the step equals that of a single-key step. Adding Up after a second of Right leaves the horizontal timer untouched, and releasing Up does so too. Up with Down still goes up. A diagonal held into the top limit stops vertically but continues sideways, and the same into the far left and right limits keeps the vertical movement, since that is where savePos matters most. Finally, a key released between rounds must not make the next press start fast.

@@ -79,7 +79,17 @@
     private float longClickTime = 1f;
     private float fastSpeed = 8.5f;
     private float slowSpeed = 4f;
-    private float curClickTime;
+    /// <summary>
+    /// Hold time of the up/down keys and of the left/right keys, kept apart so that a key pressed
+    /// on one axis does not slow down the other.
+    /// </summary>
+    private float curClickTimeY;
+    private float curClickTimeX;
+    /// <summary>
+    /// Part of its speed that each axis gets while both are held (1 / √2), so a diagonal is no
+    /// faster than a straight move.
+    /// </summary>
+    private float diagonalShare = 0.7071f;
     private float curSpeed;
     /// <summary>
     /// A press held this long (or moved further than mouseAllowMoveDis pixels) becomes a background
@@ -258,8 +268,8 @@
             TouchControl();
         }
 
-        // Key-release handling runs even while paused, so a key released during a pause still
-        // resets the long-press timer.
+        // Key press and release handling runs even while paused, so a key released during a pause
+        // still resets the long-press timer of its axis.
         if (isGameStart)
         {
             StopMoveMent();
@@ -655,45 +665,55 @@
 
     private void AimMoveMent()
     {
-        // A fresh press of any arrow key restarts the long-press timer, so each new press starts
-        // slow.
-        if (Input.GetKeyDown(KeyCode.UpArrow) ||
-            Input.GetKeyDown(KeyCode.DownArrow) ||
-            Input.GetKeyDown(KeyCode.RightArrow) ||
-            Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            curClickTime = 0;
-        }
-        // Only one direction applies per step, in the priority up, down, right, left.
+        // One direction applies per axis and step: up goes before down, and right before left.
+        Vector3 vertical = Vector3.zero;
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            CheckLongClick(Vector2.up);
-
+            vertical = Vector3.up;
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
-            CheckLongClick(Vector2.down);
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            CheckLongClick(Vector2.right);
+            vertical = Vector3.down;
+        }
+
+        Vector3 horizontal = Vector3.zero;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            horizontal = Vector3.right;
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
-            CheckLongClick(Vector2.left);
-        }
-    }
-
-    private void CheckLongClick(Vector3 dir)
-    {
-        if (curClickTime < longClickTime)
-        {
-            curClickTime += Time.deltaTime;
-            curSpeed = slowSpeed;
+            horizontal = Vector3.left;
+        }
+
+        bool isVertical = vertical != Vector3.zero;
+        bool isHorizontal = horizontal != Vector3.zero;
+        float share = isVertical && isHorizontal ? diagonalShare : 1f;
+        // Each axis moves in its own call, so the range checks only ever deal with one axis.
+        if (isVertical)
+        {
+            CheckLongClick(vertical, ref curClickTimeY, share);
+        }
+        if (isHorizontal)
+        {
+            CheckLongClick(horizontal, ref curClickTimeX, share);
+        }
+    }
+
+    /// <summary>
+    /// Moves the aim along one axis. clickTime is the hold time of that axis, and share scales the
+    /// slow or fast speed chosen from it.
+    /// </summary>
+    private void CheckLongClick(Vector3 dir, ref float clickTime, float share)
+    {
+        if (clickTime < longClickTime)
+        {
+            clickTime += Time.deltaTime;
+            curSpeed = slowSpeed * share;
         }
         else
         {
-            curSpeed = fastSpeed;
+            curSpeed = fastSpeed * share;
         }
 
         // The position before the move is kept so the clamps can restore its other axis.
@@ -753,11 +773,21 @@
 
     private void StopMoveMent()
     {
-        if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) ||
-           Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            curClickTime = 0;
-        }
+        // Pressing or releasing a key restarts only the timer of its own axis, so each new press
+        // starts slow while a key held on the other axis keeps its speed.
+        if (IsKeyChanged(KeyCode.UpArrow) || IsKeyChanged(KeyCode.DownArrow))
+        {
+            curClickTimeY = 0;
+        }
+        if (IsKeyChanged(KeyCode.RightArrow) || IsKeyChanged(KeyCode.LeftArrow))
+        {
+            curClickTimeX = 0;
+        }
+    }
+
+    private bool IsKeyChanged(KeyCode key)
+    {
+        return Input.GetKeyDown(key) || Input.GetKeyUp(key);
     }
 
     /// <summary>
@@ -887,6 +917,9 @@
         right.SetActive(true);
         curHintTime = 0;
         curAttackTime = 0;
+        // Key releases are not tracked between rounds, so both long-press timers restart here.
+        curClickTimeY = 0;
+        curClickTimeX = 0;
         // Starting the shot timer at the interval means the first shot needs no wait.
         curShootingTime = shootingIntervalTime;
         questionCount = 0;
